The fishing place's water animation is fragile. It only works if the "Worked" object has exactly two branch children and three foliage children. With more it overflows an array, with fewer it hits null entries, and a foliage child without its own child throws. Once the place runs dry and "Worked" is hidden, the animation stops for good, so a refilled place stands still. The jumping fish also shows at its authored alpha before the first jump and can end a jump with a negative alpha. The animation should cope with the scene as it is and survive an empty/refill cycle.

AnimFishing is started once from Start. It looks up the "Worked" child and sorts that child's children into two fixed arrays by name. A name containing "branch" after its first character goes into a `Transform[2]`, and one containing "foliage" goes into a `Transform[3]`, each filled through its own counter. The animation loop then walks `branches.Length` and `foliages.Length`, not the counts it actually collected. Every frame it sways the branches by angle and the first child of each foliage by position and angle, and it runs a small fish-jump cycle on a tk2dSprite.

The first problem is the pair of fixed-size arrays. The comment above the sorting code admits that "Worked" must hold exactly two branch children and three foliage children. A third branch makes `branches[j] = c` throw an IndexOutOfRangeException on the first frame. A missing one leaves a null slot, and the loop dereferences it with `branches[i].localEulerAngles`. The foliage side has a further trap. The loop always calls `foliages[i].GetChild(0)`, so a foliage object with no children throws even when the count is right. None of this can be seen in the scene; it only shows up as an exception when the coroutine starts.

I want the collection to take whatever the scene has. Two lists from System.Collections.Generic do that, so the file needs that using. The loops then run to `Count`. I keep the matching rule exactly as it is, `IndexOf(...) > 0`. The existing comment states it on purpose, and loosening it to `>= 0` could start picking up children whose names merely begin with the keyword. That is a separate decision I don't want to sneak in. For foliage I store the first child directly, and only when `childCount > 0`. A childless foliage object is then skipped instead of throwing, and the loop body loses its repeated `GetChild(0)` calls. The list keeps its name `foliages`, and the comment explains what it holds.

The second problem is the coroutine's lifetime. The loop condition is `while(worked.gameObject.active)`, and its comment says the coroutine ends once "Worked" is deactivated. "Worked" is the level-1 visual in `ObjectLevels`. When ResourceGet drains the stock, Level drops to 0, and the building probably swaps its visuals so that "Worked" is hidden. At that point the coroutine returns and is never started again. SetAmount sets Level back to 1 whenever it gets a non-zero amount, which brings "Worked" back, but nothing restarts the animation. The branches, foliage and fish then hang in whatever pose the last frame left. The same thing happens if the place is already empty when Start runs: the loop condition is false from the start and the animation never plays.

One way out would be to start AnimFishing again from SetAmount whenever Level goes from 0 to 1. That needs care, because SetAmount can be called while "Worked" is still active and the old coroutine is still running. Two coroutines would then fight over the same transforms, so I would need a running flag anyway. It also would not cover an empty place at Start unless I also hooked wherever Level gets applied. It is simpler to let the one coroutine live as long as the building. While "Worked" is inactive it only yields and continues. When "Worked" becomes active again, a `shown` flag notices the change, resets `fishtime` and `fishanim`, and puts the fish in its hidden starting pose. An idle coroutine that yields once per frame costs nothing worth counting, and the loop no longer has an exit that depends on state SetAmount can undo. If the whole building GameObject is deactivated, Unity stops the coroutine just as it does today, so nothing changes there.

The third problem is the fish cycle. While `fishtime < 3` the code never touches the sprite. During the first three seconds the fish is therefore shown at whatever alpha and rotation the sprite carries, most likely opaque and unrotated, sitting in the water. The end of a jump is also off. `fishanim` grows by `Time.deltaTime*2` and is only checked against 1 before the step, so it overshoots. The pose is then computed from the overshot value, and `Mathf.Sin(fishanim * Mathf.PI)` goes negative once `fishanim` is past 1. That negative alpha is written into `fish.color`. Because the wait branch never writes the sprite, this last pose stays in place for the whole three-second wait.

Take an example frame with `fishanim` at 0.98 and a delta of 0.03. Today the step gives 1.04, and the pose written is alpha sin(1.04π), about -0.125, with rotation `Lerp(-90, 90, 1.04)` = 90. On the next frame `fishanim` is no longer below 1, so `fishtime` is zeroed and the same negative alpha is written again before the wait begins. With the new code the step is clamped with `Mathf.Min(..., 1f)`, so `fishanim` becomes exactly 1. The pose written is alpha 0, clamped with `Mathf.Clamp01` so the tiny float error of sin(π) cannot dip below zero, and rotation 90. Then `fishtime` and `fishanim` are both reset in the same frame.

Now take a place that is shown for the first time. Today, frames one through roughly three seconds leave the fish at its authored alpha. With the new code, the first active frame runs the `shown` reset and writes pose 0: alpha sin(0) = 0, rotation -90. The fish stays invisible until the first jump starts to fade it in.

To keep the pose math in one place, I move the alpha and rotation writes into a small private helper that takes the sprite and a point `t` along the jump. It is used for the initial hidden pose and for every jump frame. The jump itself is unchanged: 0.5 s at a rate of 2 per second, alpha along a sine arch, rotation lerped from -90 to 90 using the same `eulerAngles` access as before. Only the two ends are fixed. The wait branch keeps its form, and I reword the comment to say that the fish is hidden while waiting and that `fishanim` stops at 1.

I leave the sway formulas alone, including the use of `realtimeSinceStartup` and the `i*10` phase offsets. The foliage rotation still goes through world `eulerAngles` while the branches use `localEulerAngles`. That may be worth a look later, but it is not part of these failures, and changing it would alter how the foliage moves under a rotated parent.

Callers are not affected. The type is still FishingPlace, and the save code and the score logic in Building only test it with `as FishingPlace`. AnimFishing keeps its public virtual signature, and Start still starts it once. Nothing in ResourceGet, SetAmount, Initialize or the worker coroutines changes. The saved amount and the level rules stay the same.

One edge remains. If "fishing_place_fish" is missing, the `GetComponent` call on the missing child still throws at the start of the coroutine as it does today. That is a scene-setup error of a different kind, and guarding it is not what this change is about. An empty branch or foliage list is now fine: the loops simply do nothing.

A test should cover the following. A "Worked" object with three branches and two foliage children, one of which has no child, animates without exceptions. Draining the place through ResourceGet to Level 0 and then calling SetAmount with a positive value resumes the sway and the fish. Over a full fish cycle, the alpha written to the sprite stays within 0 to 1, is 0 on the first active frame, and is 0 when a jump ends.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class FishingPlace  : Building, IResourceStorage{
@@ -93,40 +94,54 @@
 	{
 		Transform worked = transform.FindChild("Worked");
 		
-		Transform[] branches = new Transform[2];
-		Transform[] foliages = new Transform[3];
-		
-		int j = 0;
-		int k = 0;
+		List<Transform> branches = new List<Transform>();
+		List<Transform> foliages = new List<Transform>();
 		
 		foreach (Transform c  in worked)
 		{
-			// IndexOf > 0 requires the keyword after the first character. Worked must hold exactly
-			// two such branch children and three foliage children, or the arrays overflow or keep
-			// null entries.
+			// IndexOf > 0 requires the keyword after the first character. Any number of such
+			// children is picked up. Foliage sways through its first child, so that child is what
+			// gets stored, and foliage without children is skipped.
 			if (c.name.IndexOf("branch") > 0)
 			{
-				branches[j] = c;
-				j += 1;
+				branches.Add(c);
 			}
 			else if (c.name.IndexOf("foliage") > 0)
 			{
-				foliages[k] = c;
-				k += 1;
+				if (c.childCount > 0)
+					foliages.Add(c.GetChild(0));
 			}
 		}
 		
 		tk2dSprite fish =  (tk2dSprite)worked.FindChild("fishing_place_fish").GetComponent(typeof(tk2dSprite));
 		float fishanim = 0;
 		float fishtime = 0;
+		bool shown = false;
 		
 		int i = 0;
 		
-		// The coroutine ends once Worked is deactivated.
-		while(worked.gameObject.active)
-		{
+		// The coroutine runs for the life of the building. While Worked is deactivated (the place
+		// is empty) it only waits, and the fish cycle starts over, fish hidden, once Worked is
+		// shown again after a refill.
+		while(true)
+		{
+			if(!worked.gameObject.active)
+			{
+				shown = false;
+				yield return null;
+				continue;
+			}
+			
+			if(!shown)
+			{
+				shown = true;
+				fishtime = 0;
+				fishanim = 0;
+				SetFishPose(fish, 0);
+			}
+			
 			i = 0;
-			while(i < branches.Length)
+			while(i < branches.Count)
 			{
 				Vector3 col = branches[i].localEulerAngles;
 				// Real time keeps the sway running regardless of timeScale; i*10 offsets each
@@ -136,21 +151,22 @@
 				i ++;
 			}
 			i = 0;
-			while(i < foliages.Length)
-			{
-				Vector3 col = foliages[i].GetChild(0).localPosition;
+			while(i < foliages.Count)
+			{
+				Vector3 col = foliages[i].localPosition;
 				col.y = Mathf.Sin((Time.realtimeSinceStartup * Mathf.PI) + i*10) * 1;
-				foliages[i].GetChild(0).localPosition = col;
+				foliages[i].localPosition = col;
 				
 				
-				col = foliages[i].GetChild(0).eulerAngles;
+				col = foliages[i].eulerAngles;
 				col.z = Mathf.Sin(0.4f * (Time.realtimeSinceStartup * Mathf.PI) + i*10) * 4f;
-				foliages[i].GetChild(0).eulerAngles = col;
+				foliages[i].eulerAngles = col;
 				i ++;
 			}
 			
-			// Fish cycle: wait 3 s, then a 0.5 s jump, since fishanim rises at 2 per second,
-			// fading in and out while rotating from -90 to 90 degrees.
+			// Fish cycle: wait 3 s with the fish hidden, then a 0.5 s jump, since fishanim rises
+			// at 2 per second and stops at 1, fading in and out while rotating from -90 to 90
+			// degrees. The last jump frame ends exactly at alpha 0 before the next wait.
 			if(fishtime < 3)
 			{
 				fishtime += Time.deltaTime;
@@ -158,32 +174,32 @@
 			}
 			else
 			{
-				if(fishanim < 1)
-				{
-					
-					fishanim += Time.deltaTime*2;
-				}
-				else
+				fishanim = Mathf.Min(fishanim + Time.deltaTime*2, 1f);
+				SetFishPose(fish, fishanim);
+				
+				if(fishanim >= 1)
 				{
 					fishtime = 0;
+					fishanim = 0;
 				}
-				
-				float gg = Mathf.Sin(fishanim * Mathf.PI);
-				Color col = fish.color;
-				col.a = gg;
-				fish.color = col;
-				
-				
-				
-				gg = Mathf.Lerp(-90, 90, fishanim);
-				Vector3 dd = fish.transform.eulerAngles;
-				dd.z = gg;
-				fish.transform.eulerAngles = dd;
 			}
 			
 			
 			yield return null;
 		}  
+	}
+	
+	// Puts the fish at point t (0..1) of its jump: alpha follows a sine arch that is 0 at both
+	// ends, and the rotation goes from -90 to 90 degrees.
+	private void SetFishPose(tk2dSprite fish, float t)
+	{
+		Color col = fish.color;
+		col.a = Mathf.Clamp01(Mathf.Sin(t * Mathf.PI));
+		fish.color = col;
+		
+		Vector3 dd = fish.transform.eulerAngles;
+		dd.z = Mathf.Lerp(-90, 90, t);
+		fish.transform.eulerAngles = dd;
 	}
 	
 	public override void WorkerReached(Worker worker)
